Literal text in a wildcard mask is located using the current culture's comparison rules. A name can therefore match text it does not contain character for character, or fail to match text it does contain, and results can vary with regional settings. Literal parts should match only where exactly the same characters stand, case still significant, so that accented spellings encoded differently no longer count as equal. Selection by name should be predictable everywhere.

For a SUBSTRING token, FindToken calls str.IndexOf(GetString(), pos). That overload takes no comparison argument, and for a string value it searches by the rules of the current culture. These rules are linguistic: they skip characters regarded as ignorable, treat a letter plus a combining mark as one unit, and can equate different encodings of the same accented letter. None of this suits a wildcard mask, where a literal stands for its own characters. The calling code also takes the literal's GetString().Length as the distance to move forward, which is only right if the matched stretch has that same length.

Two names show both directions of the fault under ordinary culture data. Take "co\u00ADop table", with a soft hyphen inside the first word, and the literal "coop" from position 0. The present search ignores the hyphen and gives 0, although the match spans five characters and the literal has four, so a caller stepping by four lands one character short. With the new code the result is -1. Now take "cafe\u0301 chair", where the accent is a separate combining character, and the literal "cafe" anchored at 0. The present search refuses to split the letter from its accent and gives -1, while the new code gives 0, since those four characters do stand there.

I want an ordinal comparison in both modes. Passing StringComparison.Ordinal to the existing call and keeping the loc != pos check would give correct positions, but an anchored question is about one place only, and a search that runs through the rest of the name just to have its answer thrown away is an awkward way to ask it. So I put literal matching in a small private helper: the free search uses the ordinal IndexOf, and the anchored one compares directly at pos with string.CompareOrdinal. The switch then only delegates, and the reason for ordinal comparison is written down once.

The anchored comparison has to behave when the name is shorter than the literal. CompareOrdinal compares what remains, and a shorter remainder is unequal, so "bcd" at position 1 of "abc" gives -1 without an exception. An empty literal still matches at pos in both modes. A token built by hand with a null string still fails when anchored, but with a NullReferenceException from reading its length and not the ArgumentNullException that IndexOf raises; a mask should probably never produce such a token.

Case stays significant, as it is with the present call. What does change visibly is that a precomposed accented letter in a mask no longer finds its decomposed form in a name. That follows from exact matching, and normalising names would be a separate decision. Tests should pin the two names above in both modes, "bc" in "abc" giving 1 when free from 0 and -1 when anchored at 0, and the short remainder case, ideally under more than one current culture.

@@ -67,12 +67,7 @@
           loc = pos;
           break;
         case SUBSTRING:
-          loc = str.IndexOf(GetString(), pos);
-          // With anchorSearch the literal must start exactly at pos; e.g. "bc" in "abc" from 0
-          // gives IndexOf 1, so -1.
-          if ((anchorSearch) && (loc != pos)) {
-            loc = -1;
-          }
+          loc = FindLiteral(str, GetString(), pos, anchorSearch);
           break;
         default:
           loc = -1;  // Should never happen.
@@ -129,6 +124,24 @@
       return tok;
     }
 
+    // Returns where literal stands in str, searching from pos, or -1 if it is not there.
+    // Characters are compared by value and not by the rules of the current culture: those can skip
+    // ignorable characters or join combining ones, and then the matched text may differ in length
+    // from the literal, by which callers step forward.
+    private static int FindLiteral(string str, string literal, int pos, bool anchorSearch)
+    {
+      if (!anchorSearch) {
+        return str.IndexOf(literal, pos, StringComparison.Ordinal);
+      }
+
+      // With anchorSearch the literal must start exactly at pos; e.g. "bc" in "abc" gives -1 from 0
+      // and 1 from 1. If less text than the literal is left in str, the comparison is unequal.
+      if (string.CompareOrdinal(str, pos, literal, 0, literal.Length) != 0) {
+        return -1;
+      }
+      return pos;
+    }
+
     private int m_type;
     private string m_str;
   }
